Several yes/no decisions in the monitoring details view model are written as something more elaborate. Ticking a timepoint and toggling select-all each switch on a boolean with `true` and `false` cases. The timepoint selection state goes through nested branches and a temporary variable. The rule that rejects Donor2 for a single-transplant timepoint is a pattern match that only yields true or false. Please make these four read as the plain conditions they are, so the selection rules can be checked at a glance. Behaviour must stay exactly the same, including which individuals are rejected.

Four decisions in this view model are simple, but the code around them hides that. `OnTimepointSelectionChanged` runs `switch (timepoint.IsSelected)` with a `case true` that calls `AddTimepoint` and a `case false` that calls `RemoveTimepoint`. `OnTimepointSelectionOwnTimepointPickedTriggered` has the same shape over `IsAllSelected`, choosing between `AddRestOfTimepoints` and `UnselectTimepointsForAll`. A switch suggests a set of values that might grow, and a boolean has no third one. The reader has to go through two case labels and two breaks to confirm that this is an if and an else.

`GetTimepointSelectionState` has a different version of the same problem. It declares `timepointSelectionState` without a value, then assigns it in one of three places across two nested levels, and returns it at the bottom. The simplest answer, `None` when `DefaultSelectedTimepoint` is null, comes last, in the outer else. To be sure that each path assigns the variable once, I have to trace the whole block, although there are only two questions: is there a reference timepoint, and is it multi transplant.

The last one is the Donor2 rule. It is a switch expression over `individual` with one guarded arm that gives `true` and a discard arm that gives `false`. That is a conjunction in disguise: the individual is `Donor2` and the timepoint is not multi transplant. The comment above it already says this in a sentence, so the code should say it just as directly.

I want each decision in the form that fits it. The two handlers become if/else, because they pick between two actions. The state getter returns `None` straight away when there is no reference timepoint, then uses a conditional expression for the two transplant types. The Donor2 rule becomes a single `&&`. I considered turning the state getter into a switch expression over a tuple or a property pattern, but that brings back the pattern syntax I am trying to remove for what is really a null test and a flag. I also considered a conditional expression for the handlers, but they call methods for their effects, so a statement is the honest form.

Some examples pin this down. With `IsSelected` true, the present switch enters `case true` and calls `AddTimepoint`; the new if calls the same method. With it false, both versions call `RemoveTimepoint`. For the state, a null `DefaultSelectedTimepoint` gives `None` before and after, one whose `MultiTransplantTimepoint` is true gives `MultiTransplant`, and one where it is false gives `SingleTransplant`. For the rule, `Donor2` with a single-transplant timepoint gives true in both versions, while `Donor2` with a multi-transplant timepoint, or `Recipient` with either kind, gives false.

The edge case I care about is evaluation order. In the present switch expression the `when` guard is tested only after the `Donor2` constant has matched, so `timepoint` is not touched for any other individual. `&&` short-circuits in the same way as long as the comparison with `Donor2` comes first, so I keep that order. Reversing the operands would read the timepoint for every individual, and a null timepoint that passes quietly today for `Recipient` would then throw. In the state getter the null test still comes before any access to `MultiTransplantTimepoint`.

One thing has to be checked elsewhere: `IsSelected` on `TimepointSO` is probably a plain `bool`, which an if needs. If it were nullable, the present switch would ignore null and the new condition would not compile, so a mistake there would show up at build time. Nothing else has to change. The signatures stay as they are, and the comment about Donor2 remains true. The informative table reads `DisplayCV` and `numberOfDecimalPoint` from this view model, and neither depends on these decisions.

A test should pin the outcomes rather than the syntax. For the state getter that means the three cases above, reached through the public `TimepointSelectionState`. For the handlers it means running the tick and select-all commands once with the flag set and once with it clear, and checking what ends up selected. For the Donor2 rule, the useful set is `Donor2` against both transplant types plus one other individual against a single-transplant timepoint, since that separates the two halves of the condition.

@@ -449,25 +449,14 @@
         /// </summary>
         private TimepointSelectionStatesSO GetTimepointSelectionState()
         {
-            TimepointSelectionStatesSO timepointSelectionState;
-
-            if (DefaultSelectedTimepoint != null)
-            {
-                if (DefaultSelectedTimepoint.MultiTransplantTimepoint)
-                {
-                    timepointSelectionState = TimepointSelectionStatesSO.MultiTransplant;
-                }
-                else
-                {
-                    timepointSelectionState = TimepointSelectionStatesSO.SingleTransplant;
-                }
-            }
-            else
-            {
-                timepointSelectionState = TimepointSelectionStatesSO.None;
-            }
-
-            return timepointSelectionState;
+            if (DefaultSelectedTimepoint == null)
+            {
+                return TimepointSelectionStatesSO.None;
+            }
+
+            return DefaultSelectedTimepoint.MultiTransplantTimepoint
+                ? TimepointSelectionStatesSO.MultiTransplant
+                : TimepointSelectionStatesSO.SingleTransplant;
         }
 
         /// <summary>
@@ -485,27 +474,25 @@
         /// </summary>
         private void OnTimepointSelectionChanged(TimepointSO timepoint)
         {
-            switch (timepoint.IsSelected)
-            {
-                case true:
-                    AddTimepoint(timepoint);
-                    break;
-                case false:
-                    RemoveTimepoint(timepoint);
-                    break;
+            if (timepoint.IsSelected)
+            {
+                AddTimepoint(timepoint);
+            }
+            else
+            {
+                RemoveTimepoint(timepoint);
             }
         }
 
         private void OnTimepointSelectionOwnTimepointPickedTriggered()
         {
-            switch (IsAllSelected)
-            {
-                case true:
-                    AddRestOfTimepoints();
-                    break;
-                case false:
-                    UnselectTimepointsForAll();
-                    break;
+            if (IsAllSelected)
+            {
+                AddRestOfTimepoints();
+            }
+            else
+            {
+                UnselectTimepointsForAll();
             }
         }
 
@@ -815,11 +802,7 @@
         {
             // Only Donor2 paired with a single-transplant timepoint returns true, which callers
             // treat as a request to reject.
-            return individual switch
-            {
-                SelectedIndividual.Donor2 when !timepoint.MultiTransplantTimepoint => true,
-                _ => false
-            };
+            return individual == SelectedIndividual.Donor2 && !timepoint.MultiTransplantTimepoint;
         }
         private bool FilterMonitoringsampleBySelectedCatgeory(MonitoringSampleSO sample)
         {
